The cooling tests only cover comfortable inputs, and some would pass on results that carry nothing. The comparison of the chiller's design power between 2007 and 2018 accepts zero on both sides, the reference building's electricity only has to be finite, and the primary pump check uses two equal pumps. If the sample has no residential use, it silently stays what it is instead of becoming an office. Please cover the edges: no cooling line, an EER with decimals, no pump, one pump and unequal pumps. Empty or non-finite results and an unsuitable sample must fail.

The weakness I want to close is that several checks here compare one computed value with another without first making sure that there is a value. A comparison of that kind is only as good as its inputs. When both sides collapse to nothing in the same way, they agree perfectly and the test stays green, although the cooling calculation has delivered no result at all.

The clearest case is the design power test. It reads `fQdot_c_x_max` from a 2007 and a 2018 calculation and asks for the second to lie between 0.9 and 1.1 times the first. If both are 0, the range runs from 0 to 0 and 0 lies in it, so the test passes today. Infinity behaves the same way, since scaling it leaves it infinite. After the change the 2007 power has to be finite and above zero before the range is built, so the zero example stops there with the text "Expected a finite figure above zero, got 0". The 2018 power needs no guard of its own, because a sound range around a positive number already excludes zero and infinity.

The reference building test has a milder form of the same gap. The chiller's own electricity must already be positive and finite, but the final energy behind `Electricity(lReference)` only has to be finite. `Electricity` sums the sources whose ID is `id_Electrical`, and a sum over no matching source is 0, which is finite. A reference building whose electricity never reaches the final energy therefore passes. Requiring a positive value there rules that out.

I considered going further and demanding that the reference building's electricity be at least the chiller's. That would be the stronger statement, but it depends on how the reference calculation books the chiller's share into the final energy, and that would have to be checked first. Above zero and finite is a requirement I can defend from these lines alone, so I stop there.

The same condition, above zero and finite, is needed in several tests, so I give it one small private helper, `AssertFigure`, next to the other helpers of the class. Writing `Assert.True` with two conditions in every place would work too, and the chiller electricity check does exactly that now. The helper has the advantage that a failure names the offending value instead of only reporting that something was false. NaN needs no separate condition, because NaN is not greater than zero and `float.IsFinite` rejects it as well.

The pump test has a different problem: its input is too symmetrical. It creates two pumps with the same settings and compares the sum of their auxiliary energy with `fQ_d_aux_PRI_a`. Suppose each pump needs 40. The right total is 80, and a unit that counts the last pump twice and forgets the first also arrives at 80. With pumps of 40 and 60 the right total is 100, while the faulty unit gives 120 or 80, depending on which pump it doubles. Equal pumps cannot tell these apart.

So I turn that test into a theory over a list of pumps, where each entry says whether the pump is controlled. The cases are no pump, one pump, two equal pumps and one controlled pump beside an uncontrolled one. The existing case survives unchanged as the list with two controlled pumps, and the method keeps its name. The number of pumps on the unit is checked as well, so that a pump that never arrives there cannot shrink both sides of the comparison together.

I vary the control and leave the length `fL` at 10 for every pump. `bL_max_Standard` is set to true, and it is quite possible that the calculation then takes a standard length and passes over the given one, in which case different lengths would make the pumps unequal in name only. Control probably changes the energy of a pump at part load, but I have not confirmed that for the primary circuit. I therefore assert no difference between the two energies. If they turn out equal, the case is still correct but adds less than intended, and that is worth a look when it first runs.

The empty list also forces a change in the assertions. The present `lPumps > 0` cannot hold without pumps, where the sum is properly 0 and the unit should report 0 too. Simply dropping it would loosen the test, so I ask instead that every single pump has a finite energy above zero. With at least one pump this implies the old condition and is stricter, because one working pump can no longer hide an idle one. With no pump it demands nothing, and the comparison with `fQ_d_aux_PRI_a` does the work.

The cooling line has edges of its own. The comparison just before the pump test works with `lEER3` and `lEER4`, both whole numbers by their names. A reader that drops the decimals, or takes the point for a thousands separator under another culture, would not show with such values. I add cases for 2.5, 3.5 and 5.25, which lie below, between and above those two.

To put numbers on it, assume 10000 of generated cold and an `fPLV_AV` of 1.25. With an EER of 2.5 the chiller should use 10000 / (2.5 · 1.25) = 3200. If the 2.5 were cut to 2 it would use 4000, and if it were read as 25 it would use 320. Both are far outside the tolerance of 1. I take the cold and `fPLV_AV` from the calculated chiller, so the test does not pin down values that belong to the kernel. The cold itself goes through `AssertFigure` first, because otherwise 0 would equal 0 here as well.

The opposite edge is an office with an empty cooling line. That should simply have no cooling unit, and I state this in a short test of its own. It matters because such a building is the natural baseline for any statement about additional cooling electricity: if a chiller crept in by default, the difference would be wrong without any hint of why. I assert only the absence of the unit and leave the demand alone, since a zone can probably still report a cooling need that nobody serves.

The last gap sits in `CooledOffice`. It replaces `use=residential` with `use=office` in every line of the sample, and `Replace` does nothing when the text is absent. If the sample one day said `use=school`, for instance, the line would pass through as it is and every test built on the helper would calculate a school while claiming an office. I keep the lines that were read in an array and require at least one to contain the residential use before replacing. For a suitable sample the lines handed to the parser are the same as now.

I leave out invalid cooling lines such as an EER of zero or plain text. How the parser answers them would have to be looked up first, and an assertion that accepts any exception would say little. Everything here stays within the tests, and no existing limit or tolerance gets wider. What I want pinned down is that a missing result, a pump counted in place of another, a misread EER and an unsuitable sample each fail in a recognisable place.

@@ -20,14 +20,25 @@
     {
         private static DIN18599Building CooledOffice(DIN18599Building pEmpty, string pCooling)
         {
-            var lLines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "sample.building"))
-                .Select(l => l.Replace("use=residential", "use=office")).Append(pCooling);
+            string[] lSample = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "sample.building"));
+            // without a residential use there is nothing to replace and the building would be no office
+            Assert.Contains(lSample, l => l.Contains("use=residential"));
+            var lLines = lSample.Select(l => l.Replace("use=residential", "use=office")).Append(pCooling);
             return new BuildingBuilder(BuildingFile.Parse(lLines), pEmpty).Build();
         }
 
         private static float Electricity(DIN18599Building pBuilding)
         {
             return pBuilding.FinalEnergy.FinalEnergyByEnergySource.Values.Where(e => e.strEnergySourceID == "id_Electrical").Sum(e => e.Q_f.fValue);
+        }
+
+        /// <summary>
+        /// A result has to be there before it is compared with another: two results that are both
+        /// zero or both infinite agree without saying anything.
+        /// </summary>
+        private static void AssertFigure(float pValue)
+        {
+            Assert.True(pValue > 0 && float.IsFinite(pValue), $"Expected a finite figure above zero, got {pValue}");
         }
 
         private static DIN18599Building Calculate2007(string pCooling)
@@ -63,21 +74,57 @@
         }
 
         /// <summary>
-        /// Two equal pumps in the chiller's primary circuit: the unit counts the auxiliary energy
-        /// of each once.
+        /// An EER with decimals, below, between and above the whole ones: the chiller's electricity
+        /// follows the EER as the cooling line writes it.
+        /// </summary>
+        [Theory]
+        [InlineData("2.5", 2.5f)]
+        [InlineData("3.5", 3.5f)]
+        [InlineData("5.25", 5.25f)]
+        public void TheChillerTakesAnEERWithDecimalsAsWritten(string pWritten, float pEER)
+        {
+            DIN18599Building lBuilding = Calculate2007("cooling EER=" + pWritten);
+
+            P7ColdGenerationUnit lUnit = lBuilding.UnitCooling.Values.Single();
+            P7ColdGeneratorComponent lChiller = lUnit.Generators.Single();
+            float lCold = lUnit.ResultsEnergy.Annual.fQ_c.outg;
+            AssertFigure(lCold);
+            Assert.Equal(lCold / (pEER * lChiller.fPLV_AV), lChiller.fQ_C_f_elektr.fValues.Sum(), 1f);
+        }
+
+        /// <summary>
+        /// The office with an empty cooling line is the baseline for the cooling electricity: no
+        /// chiller may come in by default.
         /// </summary>
         [Fact]
-        public void TheChillersPrimaryCircuitPumpsCountOnce()
+        public void AnOfficeWithoutACoolingLineGetsNoChiller()
+        {
+            DIN18599Building lNone = Calculate2007("");
+
+            Assert.Empty(lNone.UnitCooling.Values);
+        }
+
+        /// <summary>
+        /// No pump, one pump, two equal and two unequal pumps in the chiller's primary circuit: the
+        /// unit counts the auxiliary energy of each once. Only unequal pumps show whether one is
+        /// counted in place of the other.
+        /// </summary>
+        [Theory]
+        [InlineData(new bool[] { })]
+        [InlineData(new bool[] { true })]
+        [InlineData(new bool[] { true, true })]
+        [InlineData(new bool[] { true, false })]
+        public void TheChillersPrimaryCircuitPumpsCountOnce(bool[] pControled)
         {
             var lKernel = new KernelNavigator();
             DIN18599Building lBuilding = CooledOffice(lKernel.NewBuilding(), "cooling EER=3");
             P7ColdGenerationUnit lUnit = lBuilding.UnitCooling.Values.Single();
             P7CircuitPumpComponent lDistributionPump = lBuilding.GetCircuitColdWater("Cooling_Circuit").Distributions.Cast<P7ColdWaterDistribution>().Single().Pumps.Cast<P7CircuitPumpComponent>().Single();
-            for (int i = 1; i <= 2; i++)
+            for (int i = 1; i <= pControled.Length; i++)
             {
                 P7CircuitPumpComponent lPump = lUnit.NewPrimaryCircuitPump("Cooling_PrimaryPump" + i, "Primärkreispumpe");
                 lPump.strPumpID = lDistributionPump.strPumpID;
-                lPump.bPumpControled = true;
+                lPump.bPumpControled = pControled[i - 1];
                 lPump.bL_max_Standard = true;
                 lPump.fL = 10f;
             }
@@ -85,8 +132,11 @@
             lKernel.CalculateHeatTransferToGroundDIN13370(lBuilding);
             Assert.True(lKernel.StartCalculationAccordingDINV18599(lBuilding) >= 0);
 
+            Assert.Equal(pControled.Length, lUnit.PrimaryCircuitPumps.Count());
+            // every pump needs energy of its own, a running one must not hide an idle one
+            Assert.All(lUnit.PrimaryCircuitPumps, p => AssertFigure(p.fQ_Z_d_aux.Sum()));
+            // without pumps both sides are zero
             float lPumps = lUnit.PrimaryCircuitPumps.Sum(p => p.fQ_Z_d_aux.Sum());
-            Assert.True(lPumps > 0);
             Assert.Equal(lPumps, lUnit.fQ_d_aux_PRI_a, 0.01f);
         }
 
@@ -120,8 +170,9 @@
             // it is an electric compression chiller with the EER of its table (air-cooled, 6 °C)
             // and uses electricity for it
             float lChillerElectricity = lUnit.Generators.Single().fQ_C_f_elektr.fValues.Sum();
-            Assert.True(lChillerElectricity > 0 && float.IsFinite(lChillerElectricity));
-            Assert.True(float.IsFinite(Electricity(lReference)));
+            AssertFigure(lChillerElectricity);
+            // a final energy without any electrical source sums up to zero
+            AssertFigure(Electricity(lReference));
         }
 
         [Fact]
@@ -136,6 +187,8 @@
             // the windows of the cooled zones take F_V from the host's profile: the maximum
             // cooling power with their solar gains, close to the 2007 calculation's
             float l2007 = Calculate2007("cooling EER=3").UnitCooling.Values.Single().OperatingData.fQdot_c_x_max;
+            // around zero the range below would be empty and a missing 2018 power would lie in it
+            AssertFigure(l2007);
             float l2018 = lBuilding.UnitCooling.Values.Single().OperatingData.fQdot_c_x_max;
             Assert.InRange(l2018, 0.9f * l2007, 1.1f * l2007);
         }
